When a tree map has more nodes than the palette has colors, the palette starts over, so a very light node gets the same color as the heaviest one. For palettes ordered from strong to faint, that makes the coloring misleading. Users should be able to choose, on the palette mapping itself and from XAML as well as code, that every node beyond the end of the palette takes the last color instead. This should apply to leaf nodes, headers and item backgrounds alike. Existing maps must look as they do today unless the choice is made.

Both SetPaletteColor overloads pick a brush by position: the node at position nodeIndex or index gets the color at that position modulo Colors.Count. The positions come from a descending sort on ColorWeight, so they are really ranks. The modulo is harmless while there are at least as many colors as nodes, but past that point the rank wraps to the start of the palette. The first node beyond the palette gets Colors[0], exactly the brush of the heaviest node.

That is reasonable for a palette that only tells neighbours apart. It is wrong for a palette ordered by strength, which the weight sort practically invites. Take five leaf nodes with weights 50, 40, 30, 20 and 10, and a palette of dark, medium and light. Today they get dark, medium, light, dark, medium, so the node of weight 20 looks as heavy as the one of weight 50. What I want on request is dark, medium, light, light, light: the first three ranks stand out and the rest form a tail.

A user can imitate this today by padding Colors with copies of the last brush, but the padding has to match the number of nodes, which changes with the data. Blending extra shades between palette entries is another possibility, but Colors holds Brush, not a solid color, so there is nothing general to blend. Staying on the last entry works for any brush and needs no knowledge of the data, so I go with that.

I expose the choice as a boolean dependency property, RepeatColors, registered in the same way as ColorsProperty, so it can be set in markup or bound just like the palette. Its default is true, which keeps the present cycling for every mapping that never mentions it. An enum would leave room for further modes, but I only see two sensible behaviours here, and a boolean reads clearly. The metadata has no change callback, just as ColorsProperty has none, so a new value takes effect the next time colors are assigned. Whether something should trigger a refresh at once is a question for the surrounding control, and I leave it alone.

The index arithmetic stands in three assignments: MappedColor for leaf nodes, and HeaderColor and Background for items. If I added the choice to each of them, they could drift apart, and a map whose headers cycle while its leaves do not would be confusing. So I put the selection into one private method, GetPaletteBrush, and have both overloads ask it for the brush. The isHeader branch then only decides which property receives that brush. The SetPaletteColor signatures stay as they are, so TreeMap, which calls the leaf overload with mLeafNodes, needs no change.

The empty palette needs care, because both a modulo by zero and an index of minus one would throw. The two loops already check Colors.Count > 0 before they choose a color, and I keep those checks where they are, so nodes are still left untouched when there are no colors. The new method states in its summary that it expects at least one color. With a single color both settings give the same result, since every position maps to index 0. With as many colors as nodes or more, the last-color branch is never reached and the setting makes no difference.

Two comments need to follow the code. The one in the leaf overload says flatly that colors cycle, which will be true only for the default, so it should give the outcome for both settings. The one in the item overload refers to the same cycling and should speak of the same choice of color instead.

A test should pin the five-over-three case under both settings, comparing brush references: positions 0, 1, 2, 0, 1 by default, and 0, 1, 2, 2, 2 with RepeatColors set to false. It should repeat this for the item overload with isHeader true and false, checking HeaderColor and Background respectively. An input list that is not already sorted by weight is worth using, so that the test shows it is the lightest nodes that share the last color. An empty palette with RepeatColors false should leave every node unchanged and not throw.

@@ -35,6 +35,23 @@
 		public static readonly DependencyProperty ColorsProperty =
 			DependencyProperty.Register("Colors", typeof(ObservableCollection<Brush>), typeof(PaletteColorMapping), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the palette starts again from its first color when
+		/// there are more nodes than colors. When false, all the remaining nodes get the last color.
+		/// The default is true.
+		/// </summary>
+		public bool RepeatColors
+		{
+			get { return (bool)GetValue(RepeatColorsProperty); }
+			set { SetValue(RepeatColorsProperty, value); }
+		}
+
+		/// <summary>
+		/// Using a DependencyProperty as the backing store for RepeatColors.
+		/// </summary>
+		public static readonly DependencyProperty RepeatColorsProperty =
+			DependencyProperty.Register("RepeatColors", typeof(bool), typeof(PaletteColorMapping), new PropertyMetadata(true));
+
         /// <summary>
         /// Set Color for the specified TreeMapLeafNode in the palette.
         /// </summary>
@@ -51,17 +68,33 @@
 
             // Nodes are taken from a copy sorted by descending ColorWeight, so the heaviest node
             // gets Colors[0] and the caller's list keeps its order. Equal weights keep their input
-            // order. Colours cycle: five nodes over three colours get 0, 1, 2, 0, 1.
+            // order. By default colours cycle: five nodes over three colours get 0, 1, 2, 0, 1.
+            // With RepeatColors set to false they get 0, 1, 2, 2, 2.
             for (int nodeIndex = 0; nodeIndex < leafNodes.Count; nodeIndex++)
             {
                 // With an empty palette no node is changed. One Brush instance is shared by every
                 // node it is assigned to.
                 if (this.Colors.Count > 0)
                 {
-                    Brush brush = this.Colors[nodeIndex % this.Colors.Count];
+                    Brush brush = this.GetPaletteBrush(nodeIndex);
                     leafNodes[nodeIndex].MappedColor = brush;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the palette brush for the node at the given position in descending ColorWeight order.
+        /// The palette must hold at least one color.
+        /// </summary>
+        private Brush GetPaletteBrush(int index)
+        {
+            int colorCount = this.Colors.Count;
+
+            // Past the end of the palette, either stay on the last color or start again.
+            if (index >= colorCount && !this.RepeatColors)
+                return this.Colors[colorCount - 1];
+
+            return this.Colors[index % colorCount];
         }
 
         /// <summary>
@@ -72,16 +105,17 @@
             // Sort treemap item in descending order
             treeMapItems = new List<TreeMapItem>(treeMapItems.OrderByDescending(x => x.ColorWeight));
 
-            // This follows the same order and cycling as the leaf-node overload. isHeader chooses
-            // HeaderColor or Background.
+            // This follows the same order and colour choice as the leaf-node overload. isHeader
+            // chooses HeaderColor or Background.
             for (int index = 0; index < treeMapItems.Count; index++)
             {
                 if(this.Colors.Count > 0)
                 {
+                    Brush brush = this.GetPaletteBrush(index);
                     if (isHeader)
-                        treeMapItems[index].HeaderColor = this.Colors[index % this.Colors.Count];
+                        treeMapItems[index].HeaderColor = brush;
                     else
-                        treeMapItems[index].Background = this.Colors[index % this.Colors.Count];
+                        treeMapItems[index].Background = brush;
                 }
             }
         }
